The weekly schedule description spells out every selected day, so a report that runs on working days reads "Mon,Tue,Wed,Thu,Fri" and one that runs daily through the weekly type lists all seven names. That is long for a display string and slow to scan. Three or more neighbouring days should be shown as a range instead, such as "Mon-Fri", while shorter runs and isolated days stay comma-separated as today. Neighbours follow the order of the day names the caller supplies, with no wrap from the last to the first. Group and single schedules should read alike.

The weekly case of getScheduleType writes the kind, the time, and then, when SDays is not zero, a bracketed list of days. That list comes from a loop over the days array that tests one bit per position and appends each selected name, with ct deciding whether a comma goes first. Each bit is treated on its own, so the loop has no notion of neighbouring days and cannot produce anything shorter than the full enumeration.

With the usual seven names from Mon to Sun, SDays 31 gives " (Mon,Tue,Wed,Thu,Fri)" today, and SDays 127 gives all seven names. These are probably among the most common weekly setups, and they produce the longest text. What the user wants to know is the span, so " (Mon-Fri)" and " (Mon-Sun)" say the same thing in a form that can be read at a glance.

The grouping has to look ahead, so I move the listing into its own helper, getWeekDays, and leave the brackets and the SDays != 0 check where they are. The helper finds a selected position, extends it for as long as the next bit is set and still inside the array, and then emits either one range or the separate names. It continues after the end of that run. Stretching the existing loop with more state next to ct would also work, but the switch case is already long, and the flush needed after the last day is easy to get wrong there.

The threshold is three days. A run of two gains almost nothing from a hyphen: "Sat-Sun" is as long as "Sat,Sun", and the comma form is clearer that exactly two days are meant. So SDays 96 keeps giving " (Sat,Sun)". I put the number in a constant, MinDayRange, because a bare 3 inside a comparison would not explain itself.

A mixed mask shows both forms together. SDays 87 has bits 0, 1, 2, 4 and 6 set, so the present loop gives " (Mon,Tue,Wed,Fri,Sun)" and the helper gives " (Mon-Wed,Fri,Sun)". SDays 5 has bits 0 and 2 only, and it stays at " (Mon,Wed)" because neither day has a selected neighbour. The comma stays the separator between parts, whether a part is a single name or a range.

I do not join the end of the array to its start. Saturday, Sunday and Monday, which is SDays 97, stays " (Mon,Sat,Sun)". A wrapped range such as "Sat-Mon" would have to move to the front or the back of the list, and it would depend on the array being one complete week, which the code never checks. Following the array order strictly also means that a caller who starts the names with another day gets ranges consistent with that order. Since order now affects the text and not only the lookup, the constructor comment should say so.

The bounds behave as before. The inner loop checks last + 1 against days.Length before it tests the bit, so bits beyond the supplied names are still ignored and a full mask stops at the last name. If SDays holds only such bits, for instance 128 with seven names, the present code writes empty brackets, and the helper returns an empty string inside the same brackets. That is odd output, but it is a separate matter and I leave it alone. An SDays of zero still adds no brackets at all.

I pass the schedule item to the helper instead of its mask. The bit test can then stay in the same form it has now, with item.SDays on the left, and I do not need to assume a particular numeric type for the property in a new parameter. The signature of getScheduleType does not change either. JReportScheduleItem calls it for both its own schedule and its group's, so single schedules pick up the ranges with no work there, and the two kinds of row cannot drift apart.

An optional switch for the new form is the obvious alternative. I decide against it, because every caller would have to opt in before anyone sees a benefit, and group and single rows could then disagree. The cost is that the weekly SType text changes for existing callers. It is a display fragment, so that is the intent, but it still has to be checked that no client script splits the string on commas to recover the days.

Tests should pin the weekly text for masks 31, 127, 96, 5, 87 and 97 with names from Mon to Sun. They cover a plain range, the whole week, a pair below the threshold, isolated days, a mixture, and the absence of wrapping. One more case with a names array shorter than the mask would protect the look-ahead bound, and one with SDays zero would confirm that nothing is added after the time.

@@ -19,6 +19,10 @@
 {
     public class JReportScheduleGroupItem
     {
+        // Shortest run of neighbouring days shown as a range. Two days stay separate, since
+        // "Sat-Sun" is no shorter than "Sat,Sun".
+        private const int MinDayRange = 3;
+
         public int ID { get; protected set; }
 
         public string Name { get; protected set; }
@@ -45,7 +49,8 @@
         /// When the When part is disabled, SType, NextRunD, NextRunT and DT are left as empty
         /// strings. When the Period part is disabled, Period is empty too. The days array is
         /// indexed by bit position in the weekly mask, and timePeriods is keyed by the numeric
-        /// DataPeriod.
+        /// DataPeriod. The order of the days array also decides which days count as neighbours when
+        /// the weekly description shows a range.
         /// </summary>
         public JReportScheduleGroupItem(DBReportScheduleGroup p, Dictionary<int, string> timePeriods, String[] days,
                                         TimeSpan UTCOffset)
@@ -71,7 +76,8 @@
         /// <summary>
         /// Builds an HTML fragment with a &lt;br/&gt; between the kind of schedule and its time. An
         /// SType outside the four handled cases yields an empty string. An SValue above 1 adds the
-        /// localized repeat text, formatted with that number, in brackets after the kind.
+        /// localized repeat text, formatted with that number, in brackets after the kind. A weekly
+        /// schedule ends with its selected days in brackets, with longer runs shown as ranges.
         /// </summary>
         protected string getScheduleType(DBReportScheduleBase item, String[] days, TimeSpan UTCOffset)
         {
@@ -113,28 +119,12 @@
                         sb.Append(" ");
                         sb.Append(item.SD.Add(UTCOffset).ToShortTimeString());
 
-                        // SDays is a bit mask in which bit i selects days[i]. With SDays 5 and
-                        // days starting Mon, Tue, Wed, the text gains " (Mon,Wed)". Bits at or
-                        // beyond days.Length are never read, and ct places commas only between
-                        // names.
+                        // SDays is a bit mask in which bit i selects days[i]. With days starting
+                        // Mon, Tue, Wed, SDays 5 adds " (Mon,Wed)" and SDays 7 adds " (Mon-Wed)".
                         if (item.SDays != 0)
                         {
                             sb.Append(" (");
-
-                            int ct = 0;
-
-                            for (int i = 0; i < days.Length; i++)
-                            {
-                                if ((item.SDays & (1 << i)) != 0)
-                                {
-                                    if (ct > 0)
-                                        sb.Append(",");
-
-                                    sb.Append(days[i]);
-                                    ct++;
-                                }
-                            }
-
+                            sb.Append(getWeekDays(item, days));
                             sb.Append(")");
                         }
                     }
@@ -171,6 +161,45 @@
         }
 
         /// <summary>
+        /// Lists the days selected by the weekly mask, separated by commas. A run of at least
+        /// MinDayRange neighbours becomes "first-last". Runs do not wrap from the end of the days
+        /// array to its start, and bits at or beyond days.Length are never read.
+        /// </summary>
+        private string getWeekDays(DBReportScheduleBase item, String[] days)
+        {
+            var parts = new List<string>();
+            int first = 0;
+
+            while (first < days.Length)
+            {
+                if ((item.SDays & (1 << first)) == 0)
+                {
+                    first++;
+                    continue;
+                }
+
+                int last = first;
+
+                while (last + 1 < days.Length && (item.SDays & (1 << (last + 1))) != 0)
+                    last++;
+
+                if (last - first + 1 >= MinDayRange)
+                {
+                    parts.Add(days[first] + "-" + days[last]);
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        parts.Add(days[i]);
+                }
+
+                first = last + 1;
+            }
+
+            return String.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Looks up the period label by the numeric DataPeriod, and a missing label becomes "". For
         /// UserDefined, the day range is appended: DataPeriodFrom 7 with DataPeriodTo 0 gives "
         /// (-7...0 d)", and DataPeriodTo 2 gives " (-7...-2 d)", where d is the localized short
